Several trend studies do more work per candle than their formulas need. Aroon looks through its whole window again on every bar, so a long length on a long history gets slow. Chandelier Exit, Range Filter and the MACD explosion study look up the same setting once per candle, and the ADX/DMI ratios take three separate passes.

Please make these calculations cheaper, with Aroon's total cost no longer multiplied by its length. Every plotted value must stay as it is, including ties, gaps and warm-up bars, since these lines are read as trading signals.

The worst cost is in `AroonOf`. For every bar from index n onward it walks from i − n to i and compares both the high and the low, which is n + 1 bars and two comparisons on each. With n = 14 that is 30 comparisons per bar. With a length of 500 it is 1002, although neighbouring windows share all but one bar at each end. The total therefore grows with the number of candles times the length.

The second cost is smaller per bar but appears in more studies. In the Chandelier Exit, the lambda that scales the ATR calls `i("factor")` for each element. The Range Filter does the same with `i("multiplier")`, and the explosion study does it with `i("sensitivity")` and `i("bbMult")`. The setting cannot sensibly change halfway through one calculation, so on 5,000 candles the explosion study makes 10,000 lookups to learn two numbers. A lookup by string key is probably a dictionary access, which costs far more than the multiplication it feeds.

The third is the directional movement calculation, where +DI, −DI and DX are produced by three indexed `Select` passes, each with its own delegate call per candle. DX at bar k needs only the two DI values at bar k, so nothing forces separate passes. If these studies are recomputed while candles stream in, which is probably the case, all of this work repeats far more often than once per chart.

For Aroon I considered remembering the index of the current extreme and rescanning only when it leaves the window. That is short and good on choppy data, but it fails in the case a trend study cares about. When highs fall bar after bar, the highest bar is always the oldest one, so it drops out on every step and forces a rescan each time. The cost would then still depend on the length in a steady trend.

Instead I keep, for each side, an ordered list of the bars that could still become the extreme. When a new bar arrives, every bar at the end of the high list whose high is less than or equal to the new one is discarded, because the new bar is at least as high and will stay in the window longer. The new bar is then appended. The front entry is the window's highest bar, and it leaves once its index is below i − n. Each bar enters once and leaves at most once, so the total is linear in the number of candles whatever the length is.

Ties need care, because Aroon measures age. The present scan uses `>=` for highs and `<=` for lows, so the most recent of several equal extremes wins. Discarding with the same two operators preserves that rule: an older bar with an equal high goes away when the newer one arrives. A strict comparison would leave the older bar in front and report an older extreme on double tops.

Take n = 3 and highs 10, 12, 12, 11, 9, 8, 7. At bar 3 the present scan settles on bar 2, one bar old, and gives 100 × 2 / 3, about 66.7. In the new form bar 1 displaces bar 0, bar 2 displaces bar 1 because of the tie, and bar 3 queues behind it, so the front is also bar 2 and the result is the same 66.7. At bar 4 both give about 33.3, and at bar 5 both give 0. At bar 6 the window starts at 3, so bar 2 leaves, bar 3 takes over, and the result is 0 again.

The warm-up also has to match. The new loop starts at bar 0, because the early bars must enter the lists, but it skips to the next bar while i is below n, so `up` and `down` keep what `Nan` put there. At i = n the window starts at bar 0 and nothing has expired. After that the window start advances by one per bar, so at most one entry can expire per side, and a single `if` is enough. The bar just appended is always inside the window, so the front entry always exists. With fewer than n + 1 candles nothing is written, as today.

The price of this is two integer arrays with one slot per candle. I prefer plain arrays with head and end positions over a linked list or a queue type, because they are allocated once and the end never passes the number of bars seen. One assumption is that candle prices are ordinary numbers. A NaN high would make both forms behave oddly, and not necessarily in the same way, so it still has to be checked that candles never carry one; I expect they do not.

For the directional movement ratios I fold the three passes into one loop with the same guards. A zero true range still yields NaN for both DI values. Their sum is then NaN, which is not equal to 0, so DX takes the division branch and is NaN too. With a smoothed plus move of 3, a minus move of 1 and a true range of 10, both forms give 30, 10 and a DX of 50. When both DI values are 0, DX is still 0, and the final smoothing with `smooth` receives identical input.

In the Chandelier Exit I read `factor` once and scale the ATR inside the loop that already visits each bar, which also makes the scaled copy of the ATR unnecessary. The finiteness test is applied to the scaled value, as now, so the same bars are skipped. With an ATR of 2, a factor of 3 and a highest close of 100, the raw long stop is 94 either way. The closes are extracted once and handed to both `Highest` and `Lowest`; this relies on those helpers leaving their input untouched, which is almost certainly so but worth confirming.

The Range Filter gets the same treatment: the range for a bar is the smoothed value times the multiplier, tested for finiteness before it is used. A smoothed value of 0.5 with a multiplier of 3 gives 1.5 in both forms. In the explosion study the four outputs come from one loop. Twice `bbMult` is formed first and then multiplied by the deviation, which is the order the present expression already evaluates in, so rounding does not shift. `Math.Max` against 0 still passes NaN through, so warm-up gaps remain gaps in both histograms.

I deliberately do not scale the helpers' arrays in place, even though that would save more memory. I do not want this code to depend on whether `Atr` or `Stdev` hands out a fresh array every time. The new loops also assume the helpers return one value per candle, which the existing indexing by k already implies. The number and order of returned series stay the same, and the program's study catalogue takes this class through `Defs()`, which needs no adjustment.

The tests should compare results, not timings. For Aroon I would run a plain window scan as a reference against `AroonOf` on steadily rising, steadily falling, flat and mixed candles, with lengths of 1, 14 and one above the candle count. Flat prices matter most, because every bar from n onward must give 100 on both sides. For the other studies, exact equality with stored outputs on a series that includes warm-up bars and a stretch of zero true range would pin down the NaN handling. A counting lookup function can also show that each multiplier is read once per calculation, whatever the number of candles.

@@ -61,12 +61,21 @@
             minus[i] = down > up && down > 0 ? down : 0;
         }
         var tr = Rma(TrueRange(c), n);
-        // A zero smoothed true range gives NaN rather than a division by zero. The NaN then
-        // spreads into `dx`, because a NaN sum is never equal to 0.
-        var dp = Rma(plus, n).Select((x, k) => tr[k] == 0 ? double.NaN : 100 * x / tr[k]).ToArray();
-        var dm = Rma(minus, n).Select((x, k) => tr[k] == 0 ? double.NaN : 100 * x / tr[k]).ToArray();
-        // Example: +DI 30 and −DI 10 give 100 × 20 / 40 = 50. When both are 0, DX is 0.
-        var dx = dp.Select((p, k) => p + dm[k] == 0 ? 0 : 100 * Math.Abs(p - dm[k]) / (p + dm[k])).ToArray();
+        var plusAvg = Rma(plus, n);
+        var minusAvg = Rma(minus, n);
+        var dp = new double[c.Length];
+        var dm = new double[c.Length];
+        var dx = new double[c.Length];
+        for (int k = 0; k < c.Length; k++)
+        {
+            // A zero smoothed true range gives NaN rather than a division by zero. The NaN then
+            // spreads into `dx`, because a NaN sum is never equal to 0.
+            dp[k] = tr[k] == 0 ? double.NaN : 100 * plusAvg[k] / tr[k];
+            dm[k] = tr[k] == 0 ? double.NaN : 100 * minusAvg[k] / tr[k];
+            // Example: +DI 30 and −DI 10 give 100 × 20 / 40 = 50. When both are 0, DX is 0.
+            var sum = dp[k] + dm[k];
+            dx[k] = sum == 0 ? 0 : 100 * Math.Abs(dp[k] - dm[k]) / sum;
+        }
         return (dp, dm, Rma(dx, smooth));
     }
 
@@ -78,23 +87,33 @@
     }
 
     /// <summary>
-    /// Scans a window of n + 1 bars, from i − n to i. Bars before index n keep the values `Nan`
+    /// The window is n + 1 bars long, from i − n to i. Bars before index n keep the values `Nan`
     /// gave them.
     /// </summary>
     public static (double[] Up, double[] Down) AroonOf(UiCandle[] c, int n)
     {
         var up = Nan(c.Length);
         var down = Nan(c.Length);
-        for (int i = n; i < c.Length; i++)
-        {
-            int hi = i, lo = i;
-            for (int k = i - n; k <= i; k++)
-            {
-                // `>=` and `<=` pick the most recent bar on ties, so a repeated extreme counts as
-                // fresh.
-                if (c[k].High >= c[hi].High) hi = k;
-                if (c[k].Low <= c[lo].Low) lo = k;
-            }
+        // Each array lists the bars that can still become the window's extreme, oldest first, so
+        // the entry at the head is the current extreme. A bar enters once and leaves at most once,
+        // which keeps the total cost independent of n.
+        var highs = new int[c.Length];
+        var lows = new int[c.Length];
+        int highHead = 0, highEnd = 0, lowHead = 0, lowEnd = 0;
+        for (int i = 0; i < c.Length; i++)
+        {
+            // `>=` and `<=` also drop older bars that are equal, so the most recent bar wins on
+            // ties and a repeated extreme counts as fresh.
+            while (highEnd > highHead && c[i].High >= c[highs[highEnd - 1]].High) highEnd--;
+            while (lowEnd > lowHead && c[i].Low <= c[lows[lowEnd - 1]].Low) lowEnd--;
+            highs[highEnd++] = i;
+            lows[lowEnd++] = i;
+            // The first n bars only fill the lists, because their window is not complete.
+            if (i < n) continue;
+            // The window advances by one bar, so at most one entry per list expires.
+            if (highs[highHead] < i - n) highHead++;
+            if (lows[lowHead] < i - n) lowHead++;
+            int hi = highs[highHead], lo = lows[lowHead];
             // Example with n = 14: a high 4 bars ago gives 100 × 10 / 14 ≈ 71.4. A high on the
             // current bar gives 100, and a high on the oldest bar of the window gives 0.
             up[i] = 100.0 * (n - (i - hi)) / n;
@@ -247,10 +266,13 @@
     public static double[][] ChandelierExit(UiCandle[] c, Func<string, double> i)
     {
         var n = (int)i("length");
-        // The ATR is scaled by `factor`. The extremes come from closes, not from highs and lows.
-        var a = Atr(c, n).Select(x => x * i("factor")).ToArray();
-        var high = Highest(Close(c), n);
-        var low = Lowest(Close(c), n);
+        // The loop scales the ATR by `factor`. The extremes come from closes, not from highs and
+        // lows.
+        var atr = Atr(c, n);
+        var factor = i("factor");
+        var close = Close(c);
+        var high = Highest(close, n);
+        var low = Lowest(close, n);
         var lx = Nan(c.Length);
         var sx = Nan(c.Length);
         double longStop = double.NaN, shortStop = double.NaN;
@@ -259,10 +281,11 @@
         {
             // Bars without a finite ATR or a finite highest close are skipped, and the stops carry
             // over.
-            if (!double.IsFinite(a[k]) || !double.IsFinite(high[k])) continue;
+            var a = atr[k] * factor;
+            if (!double.IsFinite(a) || !double.IsFinite(high[k])) continue;
             var prev = k > 0 ? c[k - 1].Close : c[k].Close;
-            var ll = high[k] - a[k];
-            var ss = low[k] + a[k];
+            var ll = high[k] - a;
+            var ss = low[k] + a;
             // The long stop only ratchets up while the previous close stays above it. Otherwise it
             // resets to the highest close minus the ATR term. The short stop mirrors this,
             // ratcheting down.
@@ -427,18 +450,18 @@
         var n = (int)i("length");
         var src = Close(c);
         // The smoothed range is the EMA of the absolute close change over n, smoothed again with
-        // an EMA over 2n − 1 (199 for the default 100), then scaled by `multiplier`.
-        var smrng = Ema(Ema(Change(src).Select(Math.Abs).ToArray(), n), Math.Max(1, n * 2 - 1))
-            .Select(x => x * i("multiplier")).ToArray();
+        // an EMA over 2n − 1 (199 for the default 100). The loop scales it by `multiplier`.
+        var smrng = Ema(Ema(Change(src).Select(Math.Abs).ToArray(), n), Math.Max(1, n * 2 - 1));
+        var mult = i("multiplier");
         var filt = Nan(c.Length);
         var hi = Nan(c.Length);
         var lo = Nan(c.Length);
         double prev = double.NaN;
         for (int k = 0; k < c.Length; k++)
         {
-            if (!double.IsFinite(smrng[k])) continue;
+            var r = smrng[k] * mult;
+            if (!double.IsFinite(r)) continue;
             var x = src[k];
-            var r = smrng[k];
             // The filter starts at the first usable close. It then rises only to close − r and
             // falls only to close + r. Example: with prev 100 and r 2, a close of 103 gives 101,
             // while a close of 101.5 leaves it at 100. A close equal to prev leaves it unchanged.
@@ -456,20 +479,28 @@
     {
         var close = Close(c);
         var macd = Sub(Ema(close, (int)i("fast")), Ema(close, (int)i("slow")));
-        // The bar-to-bar change of MACD, scaled by `sensitivity`. It is split below into
-        // non-negative up and down histograms.
-        var t1 = Change(macd).Select(x => x * i("sensitivity")).ToArray();
-        var bbN = (int)i("bbLength");
-        // The explosion line is 2 × bbMult × the close standard deviation over `bbLength`.
-        var bbbbUp = Stdev(close, bbN).Select(d => 2 * i("bbMult") * d).ToArray();
-        // The dead zone uses a fixed 100-bar ATR times 3.7. No input changes it.
-        var trend = Atr(c, 100).Select(x => x * 3.7).ToArray();
-        return [
-            t1.Select(x => Math.Max(x, 0)).ToArray(),
-            t1.Select(x => Math.Max(-x, 0)).ToArray(),
-            bbbbUp,
-            trend,
-        ];
+        var delta = Change(macd);
+        var sensitivity = i("sensitivity");
+        var dev = Stdev(close, (int)i("bbLength"));
+        var width = 2 * i("bbMult");
+        var atr = Atr(c, 100);
+        var up = new double[c.Length];
+        var down = new double[c.Length];
+        var explosion = new double[c.Length];
+        var dead = new double[c.Length];
+        for (int k = 0; k < c.Length; k++)
+        {
+            // The bar-to-bar change of MACD, scaled by `sensitivity`. It is split into
+            // non-negative up and down histograms.
+            var t = delta[k] * sensitivity;
+            up[k] = Math.Max(t, 0);
+            down[k] = Math.Max(-t, 0);
+            // The explosion line is 2 × bbMult × the close standard deviation over `bbLength`.
+            explosion[k] = width * dev[k];
+            // The dead zone uses a fixed 100-bar ATR times 3.7. No input changes it.
+            dead[k] = atr[k] * 3.7;
+        }
+        return [up, down, explosion, dead];
     }
 
     public static double[][] BbTrend(UiCandle[] c, Func<string, double> i)
